The maze generator can't produce large mazes and can't be tuned. Carving recurses one level deeper for every newly visited cell, so a big grid can exhaust the thread stack. The seed is fixed at 12345, and the share of extra walls opened to add loops is fixed at 30%. Callers should be able to generate large grids safely and choose both the seed and the loop share. Existing calls with only a size must keep producing exactly the layout they get today. A loop share outside 0 to 1 must be rejected clearly rather than spinning forever.

Today `generate` builds the spanning tree with a local function `run` that marks a cell visited and shuffles four directions with the shared `random`. For each direction whose neighbour is in bounds and unvisited, it opens the wall with `setOpen` and calls itself on that neighbour. The comment above `run` already admits the depth can reach width*height on a long corridor.

An 8x8 grid, like the one built at startup, gives at most 64 nested calls, which is harmless. A 1000x1000 grid can nest up to a million calls. Each frame holds a directions array reference, a foreach enumerator state and the locals, so that depth is far beyond what a default thread stack holds. A stack overflow in .NET cannot be caught; it ends the process. So the size limit is not an error callers can handle; it is a crash.

The other two gaps are hard-coded constants. `new Random(12345)` means every maze of a given size is identical. The doc comment presents this as a feature, and it should stay the default. Anything that wants variety, such as a level sequence or a test that checks reachability over several layouts, has no way to get it. Likewise `totalWalls * 0.3f` fixes how loopy the result is, although the step is clearly meant as a tuning knob.

For the depth problem, the obvious rewrite is an explicit stack. The natural shortcut, pushing all valid neighbours of a cell at once, would change which cells are carved from where. It would also change the order of calls on `random`, so the default 8x8 layout and every other default layout would differ from today's. I want the default call to stay bit-for-bit identical.

So each stack frame records the cell, its shuffled direction array and the index of the next direction to try. This is exactly the state the recursive call keeps implicitly. Entering a cell marks it visited, shuffles a fresh `{ Up, Down, Left, Right }` array with `SUtil.shuffle` and pushes the frame, in the same place in the sequence where `run` did those things. The loop takes the top frame. If all four directions are used up, it pops the frame. Otherwise it reads the next direction, advances the index and computes the neighbour. If that neighbour is valid and unvisited, it opens the wall and enters it.

The visited check still happens at the moment a direction is tried, after earlier siblings' subtrees are fully carved, just as in the recursion. As a result, the shuffles happen in the same order, `random` is drawn from identically, and the same walls are opened.

I keep the frames in a plain array of structs, sized width*height, with an integer top index rather than a generic stack. Each cell is entered at most once, so the stack never holds more than width*height frames and the array never needs to grow. Mutating `frames[current].next` works in place on the array element. A `Stack<T>` of structs would hand back copies on `Peek` and would need a new import.

The struct is private and nested in the class, next to the code that uses it, with lowercase fields to match `map`, `visited` and the rest of the file. One subtlety is that entering a child pushes a new frame while the loop is still working on the parent. The loop therefore reads the parent's fields into locals before calling `enter`, and it re-reads `top` at the start of each iteration instead of holding a reference across pushes.

Seed and loop share become optional parameters, `seed = 12345` and `loopFraction = 0.3f`, appended after width and height. The existing calls `generate(8, 8)` and `generate(width, height)` compile unchanged and pick up the defaults, so they get the same maps as before. That includes the identical tree printed by `draw()`, because the print happens right after the walk, as it does now.

The loop phase keeps its structure. It still counts closed right and bottom walls among the cells with x below width-1 and y below height-1, multiplies by the fraction, truncates, and opens that many by random picks with retries. Only `0.3f` becomes `loopFraction`. For the 10x10 example in the comment, 97 closed walls still give (int)(97 * 0.3f) = 29 openings by default. With `loopFraction` 0.5 they give 48. With 0 the maze stays a pure tree, and with 1 every counted wall is opened.

This retry loop is why the fraction needs a guard. The loop steps `i` back whenever it hits an already open wall. If the target exceeded the number of closed walls, it would never finish. With a fraction of 1.5 and 97 closed walls, the target would be 145, and the loop would spin forever after the 97th opening. Inside [0, 1] the target never exceeds the closed count, so the retries always terminate.

I therefore reject anything outside that range with `ArgumentOutOfRangeException` naming `loopFraction`. I write the test as a negated "between" check so that NaN, which fails every comparison, is rejected too. The check runs before `map` is replaced, so a bad call leaves a previously generated maze intact. I mend the retry comment to say why enough closed walls always remain.

The seed itself needs no validation, since `Random` accepts any int. I also leave widths and heights of zero or below alone. The walk has always started at (0,0), so such sizes were never supported, and inventing a contract for them is outside this task.

The comments move with the code. The file header no longer calls the walk recursive, and it describes the loop share as configurable with 30% as the default. The `generate` doc comment explains both parameters, the defaults, the accepted range and the exception. The truncation example now names the default fraction it assumes. The in-walk comment about tree shape also notes the width*height bound on the stack. `getOpen`'s remark that edge flags on the last row and column are never opened stays true, because neither phase's ranges change.

Edge cases. A 1x1 grid pushes one frame, tries four invalid directions, pops and finishes, and the loop phase counts zero walls. A 1xN corridor is exactly the worst case for depth: all N cells end up on the stack at once, which is now an array of N structs rather than N call frames.

Tests should pin down several things. `generate(8, 8)` and `generate(10, 10)` with no extra arguments should produce the same `getOpen` results as today. The existing breadth-first reachability check should still reach every cell for several seeds. Two calls with the same seed and fraction should give equal layouts. A fraction of 0 should leave exactly width*height-1 passages, since the result is a tree. A long thin or large grid, such as 2000x2000, should generate without crashing. A fraction of -0.1, 1.5 and NaN should each throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Generates a grid maze in which each cell stores only its right and bottom openings. A seeded
- * recursive depth-first walk from (0,0) carves a spanning tree, then about 30% of the remaining
- * interior walls are opened at random to add loops. setOpen and getOpen translate Left and Up into
+ * depth-first walk from (0,0), driven by an explicit stack, carves a spanning tree, then a chosen
+ * fraction (30% by default) of the remaining interior walls is opened at random to add loops.
+ * setOpen and getOpen translate Left and Up into
  * the neighbour's right or bottom flag, and draw prints an ASCII view to the console.
  */
 using System;
@@ -13,43 +14,73 @@
 
   /// <summary>
   /// generate must run before width, height or getOpen are used, because map is unset until then.
-  /// The fixed seed 12345 gives the same layout for the same size.
-  /// </summary>
-  public unsafe void generate(int width, int height) {
+  /// The same seed and loopFraction give the same layout for the same size; the seed defaults to
+  /// 12345. loopFraction is the share of the closed walls counted after the walk that gets opened
+  /// to add loops, 0.3 by default. It must lie between 0 and 1, otherwise (NaN included)
+  /// ArgumentOutOfRangeException is thrown before the map is replaced.
+  /// </summary>
+  public unsafe void generate(int width, int height, int seed = 12345, float loopFraction = 0.3f) {
+    if (!(loopFraction >= 0f && loopFraction <= 1f)) {
+      throw new ArgumentOutOfRangeException(
+        nameof(loopFraction), loopFraction, "loopFraction must be between 0 and 1."
+      );
+    }
+
     // initialize the map
     map = new UnManagedArray2D<Cell>(width, height);
     map.zeroMemory();
 
-    var random = new Random(12345);
-
-    // The recursion goes one level deeper per newly visited cell, so its depth can reach
-    // width*height on a long corridor.
-    void run(int x, int y) {
+    var random = new Random(seed);
+
+    // The walk keeps its own stack of frames instead of recursing, because its depth can reach
+    // width*height on a long corridor. A cell shuffles its directions when it is entered and then
+    // tries them in order, so random is drawn from in the same order as a recursive walk would.
+    var frames = new WalkFrame[width * height];
+    var top = -1;
+
+    void enter(int x, int y) {
       var directions = new[] { Direction.Up, Direction.Down, Direction.Left, Direction.Right };
       map.get(x, y)->visited = true;
       SUtil.shuffle(directions, random);
 
-      foreach (var d in directions) {
-        var nx = x;
-        var ny = y;
-
-        switch (d) {
-          case Direction.Up:    ny -= 1; break;
-          case Direction.Down:  ny += 1; break;
-          case Direction.Right: nx += 1; break;
-          case Direction.Left:  nx -= 1; break;
-        }
-
-        // Only in-bounds, unvisited neighbours get a passage, so each cell is entered once and the
-        // carved passages form a tree without loops.
-        if (map.isPointValid(nx, ny) && !map.get(nx, ny)->visited) {
-          setOpen(x, y, d, true);
-          run(nx, ny);
-        }
-      }
-    }
-
-    run(0, 0);
+      top += 1;
+      frames[top] = new WalkFrame { x = x, y = y, directions = directions, next = 0 };
+    }
+
+    enter(0, 0);
+
+    while (top >= 0) {
+      var current = top;
+
+      // A cell whose four directions are all tried is finished; the walk backs up to its parent.
+      if (frames[current].next == frames[current].directions.Length) {
+        top -= 1;
+        continue;
+      }
+
+      var x = frames[current].x;
+      var y = frames[current].y;
+      var d = frames[current].directions[frames[current].next];
+      frames[current].next += 1;
+
+      var nx = x;
+      var ny = y;
+
+      switch (d) {
+        case Direction.Up:    ny -= 1; break;
+        case Direction.Down:  ny += 1; break;
+        case Direction.Right: nx += 1; break;
+        case Direction.Left:  nx -= 1; break;
+      }
+
+      // Only in-bounds, unvisited neighbours get a passage, so each cell is entered once and the
+      // carved passages form a tree without loops. Each cell is pushed at most once, so frames
+      // never holds more than width*height entries.
+      if (map.isPointValid(nx, ny) && !map.get(nx, ny)->visited) {
+        setOpen(x, y, d, true);
+        enter(nx, ny);
+      }
+    }
     // This prints the maze before the extra openings below, so the console shows only the pure
     // tree.
     draw();
@@ -67,8 +98,8 @@
       }
     }
 
-    // Truncated toward zero: 97 closed walls give 29 to open.
-    int targetOpenWalls = (int) (totalWalls * 0.3f);
+    // Truncated toward zero: with the default loopFraction of 0.3, 97 closed walls give 29 to open.
+    int targetOpenWalls = (int) (totalWalls * loopFraction);
 
     for (int i = 0; i < targetOpenWalls; i++) {
       var x = random.Next(map.width - 1);
@@ -79,7 +110,9 @@
       if (isRight) {
         if (cell->openRight) {
           // Hitting a wall that is already open does not count: i is stepped back, so the loop
-          // retries until targetOpenWalls new openings are made.
+          // retries until targetOpenWalls new openings are made. Because loopFraction is at most 1,
+          // targetOpenWalls never exceeds the closed walls counted above, so enough of them are
+          // always left to find.
           i -= 1;
           continue;
         }
@@ -165,4 +198,15 @@
         throw new Exception();
     }
   }
+
+  /// <summary>
+  /// One level of the carving walk in generate: the cell, its shuffled directions and the index of
+  /// the next direction to try.
+  /// </summary>
+  private struct WalkFrame {
+    public int x;
+    public int y;
+    public Direction[] directions;
+    public int next;
+  }
 }
